If the timer runs out and the last Tin is touched in the same moment or later, the level still counts as won. Coins, stars and the next unlock are awarded, and the completed and game over screens can both appear. A level that has run out of time should stay lost.

`TimeCountDown` keeps subtracting 0.1 while `Timer` is above zero, so `Timer` can end a little below zero. When `Timer` is not above zero, `Update` sets `Ifgameover`. `OnTriggerEnter` never checks either one.

Take `Timer` at 0.05. One more tick makes it -0.05. If the player then touches the last Tin, `CountDown` reaches 0 and the whole win path runs. `LevelDone` becomes true, `Reward` is added to "coinscount", and `Timer < TimesForMissions[...]/3` holds, so one star is saved. If `levelNo == noOfLevelsUnlocked`, the next level is unlocked. In the next `Update`, `Timer > 0` is false, so `Ifgameover` is set. Now both the `LevelDone` branch and the `Ifgameover` branch pass their `activeInHierarchy` checks. Both panels open and `ShowAds` is queued twice. The same happens on a later frame, after the game over screen is already up, because the trigger keeps counting Tins.

The fix belongs where a Tin is counted. I will ignore Tin collection once `Ifgameover` is true or `Timer <= 0`. Checking `Timer` directly matters because physics callbacks run before `Update`. On the frame the clock expires, `Ifgameover` may not be set yet. I will also set `Ifgameover` only while `LevelDone` is false. Once the level is done the countdown stops, so a finished level should never be flagged as lost. That also makes the old comment, which says the flag is set even after `LevelDone`, false, so it has to be rewritten.

I could instead guard the `Ifgameover` display branch with `LevelDone==false`. That would still leave coins, stars and the unlock being handed out after time ran out, so it is not enough on its own. After the change, the -0.05 case leaves the Tin active and `CountDown` unchanged. Nothing is written to PlayerPrefs, and only the game over panel appears with a single `ShowAds`. A Tin collected with `Timer` at 0.3 behaves as before. A test should collect the last Tin with `Timer` at zero and check that "coinscount" and "NoOfLevelsUnlocked" are unchanged and `LevelDone` stays false.

@@ -77,8 +77,10 @@
 		}
 		else{
 			
-			// Once Timer reaches 0 this is set on every frame, even after LevelDone.
-			Ifgameover=true;
+			// Running out of time only ends a level that is not already done.
+			if(LevelDone==false){
+				Ifgameover=true;
+			}
 			
 		}
 		// The activeInHierarchy check makes this branch run once, so ShowAds is queued once.
@@ -102,6 +104,11 @@
 		
 	} void OnTriggerEnter(Collider col){
 		if(col.tag=="Tin"){
+			// A Tin reached after time has run out does not count. Timer is checked too because
+			// this can run before Update has set Ifgameover on the frame the time expires.
+			if(Ifgameover==true || Timer<=0){
+				return;
+			}
 			col.gameObject.SetActive(false);
 			// Decrements the shared array entry, so the count stays reduced if this object is
 			// reused without reloading.
